When two projects are compared, the protocol settings of a serial line can produce different numbers of rows on each side. The slave address row exists only with slave addressing, and an ASCII line omits its stop condition and any disabled frame character. A setting switched off on one side therefore has no counterpart on the other, and later rows move up. Callers of ToProtocolSettingsValues should be able to ask, through an optional isProjectDiff argument, for these rows to stay with their setting left empty. Without it, the rows must stay as they are today.

ToProtocolSettingsValues takes no argument today and simply returns what ProtocolSettings.ToValues() gives, or an empty array when there are no settings. The result is meant for a printed report: a setting that does not apply has no row. That reads well on one page, but it suits a comparison badly, because two lines with the same protocol can return lists of different length. Code that sets the lists side by side then has nothing to pair with the missing row, and anything that pairs by position goes wrong for every row after it.

Two kinds of settings show the gap in the code I am about to touch. The Modbus base constructor adds the address row only when addressing equals Addressing.SlaveAddressing. The ASCII constructor passes a condition for the stop condition row and for each of the three character rows, and AddToValues drops the row when that condition is false. The character rows are the worst case, since their key is empty: once one is gone, its neighbours cannot be told apart by key at all.

I want an optional isProjectDiff parameter on ToProtocolSettingsValues, defaulting to false. I take the name from the physical settings side, which probably already offers a switch of that name for its init command; using the same word keeps both calls alike. Existing source calls without an argument still compile and take the false path, and the tests I know of call it that way and expect the first Modbus row to read "Protocol: Modbus". Assemblies built against the old signature need a rebuild, which seems fine for an entity library of this kind.

Below that, I leave the abstract ToValues() alone and put a virtual ToValues(bool isProjectDiff) next to it, whose default body returns ToValues(). Making the parameter part of the abstract method instead would force every settings type to change, including ones with nothing optional to report, and would break any subclass outside this code. With the virtual method, only the types that have conditional rows need an override. The IO scanner settings can inherit the default; as far as I know their line-level rows are unconditional, so both calls should give the same rows there.

For Modbus and Display the constructor stores whether the address row is present in HasAddressRow, and the override appends an address row with an empty value when it is not. I prefer this to adding a blank row to Values and filtering it out later, because then the plain report would depend on the filter being right. Appending also puts the row at the end, which matches the constructor, where the address is the last thing added. Values is a HashSet, so strictly its enumeration order is not promised, but that is already true of the present output and I am not changing it here.

Take a Modbus line with slave addressing and slave id 5, compared with one that uses another addressing mode. Today the first returns an address row with value "5" and the second returns no address row. With isProjectDiff true, the first is unchanged and the second ends with an address row whose value is empty, so the two lists have the same number of rows and the change reads as "5" against nothing.

The ASCII type needs a little more, since its optional rows sit in the middle of the list as well as at the end. Appending blanks afterwards would put the stop condition below the frame structure. So AddToValues, the one place that adds rows, records every row in a second list, _projectDiffValues, and only enabled rows in Values. Order is then right by construction. The condition this puts on callers is that a disabled row must arrive with no setting in its value; stopCondition already satisfies that, because the row is disabled exactly when that string is empty.

The character rows do not satisfy it today: their text is formatted in full, number included, even when the character is disabled, and then thrown away. Passing that through would show a character that is not in use. AddCharacterToValues therefore takes the label and the character, and fills the template with an empty string when the character is off. I keep the label rather than emitting a wholly blank row, because the key is empty and the label is the only thing that says which character the row is about.

As an example, take an ASCII line with neither stop condition available, start character 2 and first end character 13 enabled, and the second end character disabled. Today it gives five rows: protocol, response time, frame structure, start character and first end character. With isProjectDiff true it gives seven: the stop condition appears third with an empty value, and the second end character comes last as its label with nothing after it. Every ASCII line gives those seven rows in that order, whatever is enabled.

Tests should pin both modes. The default call on that ASCII line must still return its five rows, and the comparison call must return seven, with the empty stop condition in third place and no number in the disabled character's row. For Modbus, one case with slave addressing should give identical rows in both modes, and one without it should gain exactly one empty address row. A line without protocol settings should return no rows either way, since there is no protocol whose rows could be lined up.

@@ -157,11 +157,12 @@
         /// <summary>
         /// Convert ProtocolSettings in values
         /// </summary>
+        /// <param name="isProjectDiff">True to keep optional rows that do not apply, with their setting left empty</param>
         /// <returns></returns>
-        public IEnumerable<KeyValueData> ToProtocolSettingsValues()
+        public IEnumerable<KeyValueData> ToProtocolSettingsValues(bool isProjectDiff = false)
         {
             // ProtocolSettings is null when the line runs no protocol.
-            return ProtocolSettings == null ? new KeyValueData[0] : ProtocolSettings.ToValues();
+            return ProtocolSettings == null ? new KeyValueData[0] : ProtocolSettings.ToValues(isProjectDiff);
         }
 
         /// <summary>
@@ -189,6 +190,15 @@
             /// Each concrete settings type returns the rows it built in its own constructor.
             /// </summary>
             public abstract IEnumerable<KeyValueData> ToValues();
+
+            /// <summary>
+            /// Same rows as ToValues(). Types with optional rows override this to keep the rows that
+            /// do not apply when isProjectDiff is true.
+            /// </summary>
+            public virtual IEnumerable<KeyValueData> ToValues(bool isProjectDiff)
+            {
+                return ToValues();
+            }
         }
 
         /// <summary>
@@ -220,9 +230,10 @@
                 Values.Add(new KeyValueData(LocalizationResources.labelTimeBetweenFrames, entity.TimeBetweenFrames.ToString(CultureInfo.InvariantCulture)));
                 Values.Add(new KeyValueData(LocalizationResources.labelTransmissionMode, EnumLocalizationHelper.GetEnumMemberLocalization(transmissionMode)));
                 Values.Add(new KeyValueData(LocalizationResources.labelAddressing, EnumLocalizationHelper.GetEnumMemberLocalization(addressing)));
-                // The slave address is listed only with slave addressing; otherwise the address
-                // row is absent.
-                if (addressing == Addressing.SlaveAddressing)
+                // The slave address is listed only with slave addressing. Otherwise Values has no
+                // address row, and only a project comparison shows an empty one.
+                HasAddressRow = addressing == Addressing.SlaveAddressing;
+                if (HasAddressRow)
                 {
                     // The slave id is written in invariant form, so a slaveId of 5 gives the row
                     // value "5".
@@ -240,6 +251,21 @@
                 // Returns a copy as an array, so later changes to the set are not visible through
                 // it.
                 return Values.ToArray();
+            }
+
+            /// <summary>
+            /// Whether Values holds the slave address row.
+            /// </summary>
+            private bool HasAddressRow { get; set; }
+
+            /// <summary>
+            /// For a project comparison, a missing address row is added last with an empty value.
+            /// </summary>
+            public override IEnumerable<KeyValueData> ToValues(bool isProjectDiff)
+            {
+                return isProjectDiff && !HasAddressRow
+                    ? Values.Concat(new[] { new KeyValueData(LocalizationResources.Address, string.Empty) }).ToArray()
+                    : ToValues();
             }
         }
 
@@ -289,8 +315,8 @@
                 AddToValues(LocalizationResources.labelProtocol, Protocol);
                 AddToValues(LocalizationResources.labelResponseTime, ResponseTime);
                 // Frame length is checked first, so it wins when both stop conditions are
-                // available. When neither is available, stopCondition stays empty and the stop
-                // condition row is skipped.
+                // available. When neither is available, stopCondition stays empty and only a
+                // project comparison lists the stop condition row.
                 string stopCondition = string.Empty;
                 if (entity.AsciiEntity.FrameLengthReceivedAvailable)
                 {
@@ -303,26 +329,26 @@
                 {
                     stopCondition = string.Format(LocalizationResources.KeyValueTemplate, LocalizationResources.labelFrameReceivedTimeout, entity.AsciiEntity.FrameReceivedTimeout.ToString(CultureInfo.InvariantCulture));
                 }
-                // The header key carries the chosen stop condition text as its value. The row
-                // appears only when one of the two branches above set stopCondition.
+                // The header key carries the chosen stop condition text as its value. The row is
+                // enabled only when one of the two branches above set stopCondition.
                 AddToValues(!string.IsNullOrEmpty(stopCondition), LocalizationResources.headerStopCondition, stopCondition);
                 // The frame structure header row is always added. Its value states with Yes or No
                 // whether the send frame character is set.
                 AddToValues(LocalizationResources.headerFrameStructure, string.Format(LocalizationResources.KeyValueTemplate, LocalizationResources.labelSendFrameCharacter, entity.AsciiEntity.SendFrameCharacter ? LocalizationResources.Yes : LocalizationResources.No));
-                // This row and the two after it use the overload without a key, so each gets an
-                // empty key under the frame structure header. Each appears only when its character
-                // is enabled.
-                AddToValues(entity.AsciiEntity.StartCharacterEnabled, string.Format(LocalizationResources.KeyValueTemplate, LocalizationResources.labelStartCharacter, GetAsciiFromInt(entity.AsciiEntity.StartCharacter)));
-                AddToValues(entity.AsciiEntity.FirstEndCharacterEnabled, string.Format(LocalizationResources.KeyValueTemplate, LocalizationResources.labelFirstEndCharacter, GetAsciiFromInt(entity.AsciiEntity.FirstEndCharacter)));
-                AddToValues(entity.AsciiEntity.SecondEndCharacterEnabled, string.Format(LocalizationResources.KeyValueTemplate, LocalizationResources.labelSecondEndCharacter, GetAsciiFromInt(entity.AsciiEntity.SecondEndCharacter)));
-            }
-
-            /// <summary>
-            /// This is the single place that adds rows. The two overloads below forward to it, one
-            /// with an empty key and one with enable fixed to true.
+                // This row and the two after it get an empty key under the frame structure header.
+                // Outside a project comparison, each appears only when its character is enabled.
+                AddCharacterToValues(entity.AsciiEntity.StartCharacterEnabled, LocalizationResources.labelStartCharacter, entity.AsciiEntity.StartCharacter);
+                AddCharacterToValues(entity.AsciiEntity.FirstEndCharacterEnabled, LocalizationResources.labelFirstEndCharacter, entity.AsciiEntity.FirstEndCharacter);
+                AddCharacterToValues(entity.AsciiEntity.SecondEndCharacterEnabled, LocalizationResources.labelSecondEndCharacter, entity.AsciiEntity.SecondEndCharacter);
+            }
+
+            /// <summary>
+            /// This is the single place that adds rows; the two methods below forward to it. A
+            /// disabled row is kept only for a project comparison, so its value must hold no setting.
             /// </summary>
             private void AddToValues(bool enable, string key, string value)
             {
+                _projectDiffValues.Add(new KeyValueData(key, value));
                 if (enable)
                 {
                     Values.Add(new KeyValueData(key, value));
@@ -331,11 +357,11 @@
 
             /// <summary>
             /// The empty key makes the row read as a continuation line under the header row that
-            /// came before it.
-            /// </summary>
-            private void AddToValues(bool enable, string value)
-            {
-                AddToValues(enable, string.Empty, value);
+            /// came before it. A disabled character leaves the part after its label empty.
+            /// </summary>
+            private void AddCharacterToValues(bool enable, string label, int character)
+            {
+                AddToValues(enable, string.Empty, string.Format(LocalizationResources.KeyValueTemplate, label, enable ? GetAsciiFromInt(character) : string.Empty));
             }
 
             /// <summary>
@@ -353,6 +379,19 @@
             public override IEnumerable<KeyValueData> ToValues()
             {
                 return Values.ToArray();
+            }
+
+            /// <summary>
+            /// Every row in report order, including the disabled ones that Values leaves out.
+            /// </summary>
+            private readonly List<KeyValueData> _projectDiffValues = new List<KeyValueData>();
+
+            /// <summary>
+            /// For a project comparison, disabled rows are included, so the row count is fixed.
+            /// </summary>
+            public override IEnumerable<KeyValueData> ToValues(bool isProjectDiff)
+            {
+                return isProjectDiff ? _projectDiffValues.ToArray() : ToValues();
             }
 
             /// <summary>
